The chat library can only look for a free local port starting at 5000. A caller that needs its ports in a different range has to scan on its own. The library should let the caller choose where the search starts. The existing parameterless call must keep scanning from 5000 and return the same results.

Today GetFirstAvailablePort fixes its start in a local BEGIN_PORT of 5000. It walks upward while port < MAX_PORT (65535) and returns the first port that PortIsAvailable accepts, or -1 if none is free. Nothing a caller passes can move that start. A deployment that has to keep its chat ports in another range, for example above a block that another service uses, cannot use this helper. The loop and the -1 result would work just as well from any starting point. Only the constant is in the way.

I'll add an overload that takes the starting port and keeps the loop and the -1 result as they are. The parameterless method becomes a thin call into it, passing its BEGIN_PORT of 5000, so existing callers keep their behaviour exactly. I considered adding a second, upper bound as well, but MAX_PORT already is the natural ceiling, and nothing in the code calls for a narrower range. I won't touch PortIsAvailable or PortIsUsed. Rebuilding the in-use list for every candidate is a separate matter from where the scan begins.

Edge cases: a start of 0 or below makes no sense here. The used list never contains 0, so the loop would hand back 0, which a socket reads as "pick any port" rather than a specific free one. The overload therefore rejects values below 1 with ArgumentOutOfRangeException. A start of 65535 or higher simply skips the loop and returns -1. That matches the existing "no available port" meaning, so I leave it as is and say so in the loop comment. The header comment says the scan goes "upward from 5000", which needs amending to mention the caller-supplied start.

Examples: with 5000 free, GetFirstAvailablePort() returns 5000 now and still does afterwards. With 8000 in use and 8001 free, the new GetFirstAvailablePort(8000) returns 8001, while the current code could only start at 5000. GetFirstAvailablePort(0) throws, and GetFirstAvailablePort(65535) returns -1. A test should pin down that the parameterless form still yields a port of at least 5000, that the overload never returns a port below its argument, and that both edge values behave as just described.

@@ -4,7 +4,8 @@
  * the startup folder and finding a free local port. GetObjectArray prepends the marker to
  * ZipTool's output; on receipt IsObjectStream recognizes the marker and GetObject strips it before
  * handing the rest back to ZipTool, so both sides must use this pair. GetFirstAvailablePort scans
- * upward from 5000, asking PortIsAvailable, which rebuilds the in-use list from PortIsUsed for
+ * upward from 5000, or from a starting port the caller supplies, asking PortIsAvailable, which
+ * rebuilds the in-use list from PortIsUsed for
  * every candidate.
  */
 using System;
@@ -206,11 +207,27 @@
 		/// <returns></returns>
 		public static int GetFirstAvailablePort()
 		{
+			int BEGIN_PORT = 5000;
+
+			return GetFirstAvailablePort(BEGIN_PORT);
+		}
+
+		/// <summary>
+		/// 从指定端口开始获取第一个可用的端口
+		/// </summary>
+		/// <param name="beginPort"></param>
+		/// <returns></returns>
+		public static int GetFirstAvailablePort(int beginPort)
+		{
+			// Port 0 would mean "any port" to a socket, so the scan starts no lower than 1.
+			if(beginPort < 1)
+				throw new ArgumentOutOfRangeException("beginPort");
+
 			int MAX_PORT = 65535;
-			int BEGIN_PORT = 5000;
-
-			// Tries 5000 through 65534; the bound itself is not tried.
-			for(int port = BEGIN_PORT; port < MAX_PORT; port ++)
+
+			// Tries beginPort through 65534; the bound itself is not tried, so a start at or
+			// above 65535 finds nothing.
+			for(int port = beginPort; port < MAX_PORT; port ++)
 			{
 				// 如果端口可用
 				if(PortIsAvailable(port))
